The online tests only ever fill two-player rooms. The larger room size appears once, and that test only checks that a lone player waiting in it needs two more. Nothing checks that such a room fills in join order. Nothing checks that start unlocks only with the third player, or that three players get three distinct colours. No test starts a three-player match, and none covers what happens when one of three players drops out. We want that covered, so regressions in the larger size are caught.

Today every match-level test goes through Room and Match. Room starts the server, opens two lobbies with the default size button `btn_1P_mp`, and has Bob switch to green. Match clicks start and uses `OnlineRun.Together` to step Ada and Bob through loading and the countdown. The larger size button `btn_2P_mp` appears in exactly one place. There Cid opens a lobby with it, and the test asserts `Status + "Waiting for 2 players\""` on Cid's screen. That is the whole coverage of three-player rooms. Nothing checks how the room fills, nothing checks the start button, and no game is ever started in one.

That is a real gap, because the larger room is where the interesting logic lives. A two-player room can only be empty, half full or full. A three-player room has a state with two of three present. In that state the master must still be unable to start, and the third slot must still read "empty slot". A colour can also be held by a slot other than the master's, which the existing refusal test cannot reach. In a match, the departure of one player must not end the game. Today the only departure tests have two players, so every departure immediately produces a Victory.

My plan mirrors the existing two-player scaffolding instead of bending it. `Room` and `Match` return two-element tuples, and many tests destructure them, so I leave them alone. I add a `Trio` that builds the same kind of settled starting point for three: Ada blue in slot 1, Bob green in slot 2, Cid yellow in slot 3. I also add a `TrioMatch` that starts it and runs the countdown out on all three. `Trio` stores the server in the `server` field the way `Room` does, and the field's comment changes to say so. The header comment gets a sentence about the new setup.

The colour choice in `Trio` follows from what the existing tests establish. A joiner in slot 2 starts in yellow, and `Room` moves Bob to green. In `Trio`, every host first waits to see Cid in slot 3. Then Bob picks green, Cid waits until his own screen shows Bob's green, and Cid picks yellow, which Bob has just freed. Ada and Bob then wait for slot 3's yellow. I don't rely on whatever Cid's default colour is. I only rely on yellow being free once Bob has left it.

The harder part is stepping three hosts together. `OnlineRun.Together` takes exactly two hosts. I cannot change that class from here, and I should not. The code itself suggests the shape of the answer: `Step` on a single host returns the screen, and `Together` alternates hosts step by step. So I add a small local `Abreast(seconds, step, until, params hosts)`. It runs `round(seconds / step)` frames, and within each frame it steps every host once in order. It keeps every screen per host and stops early when the first host's newest screen contains `until`. A null `until` means run the full time.

For example, `Abreast(30, 0.1f, "Charging FTL", cid, ada, bob)` gives at most 300 rounds of three steps each. It stops on the round where Cid's screen first shows the countdown label, which mirrors `Together(bob, ada, 30, 0.1f, "Charging FTL")` in `Match`, where the last joiner goes first. `Abreast(7, 0.1f, null, ada, bob, cid)` is exactly 70 rounds.

I round rather than truncate because 30 / 0.1f in floats lands a hair off 300. Rounding gives 300 either way, while a cast that truncates could give 299. I also check only the newest screen of the first host, not the whole accumulation. That keeps each check cheap and means the stop condition cannot be met by an old frame.

I add two helpers next to `Count`, in the same style. `Colour(slot, screen)` matches `lobby/slot{slot}/colorPicker: sprite color-(\w+)-highlight` and returns the captured word, or null when the line is missing. On "lobby/slot1/colorPicker: sprite color-blue-highlight" it gives "blue". `Planets(screen)` returns the run of `planet-name count` pairs joined by ", ". On a screen holding "planet-blue 1, planet-green 1, planet-neutral 2" it gives exactly that text. That lets me compare what three hosts show without hard-coding how many neutral planets the larger map has, which nothing in the file tells me.

The first new test fills the larger room step by step without `Trio`, because the intermediate states are the point. With Ada and Bob in, Ada's screen must show "Waiting for 1 player", a disabled start button and slot 3 as "empty slot". After Cid joins, Ada's start button must be enabled. Cid must see Ada and Bob in slots 1 and 2, "Waiting for host to start", and his own start button disabled. The colours must be blue and yellow for slots 1 and 2, as in two-player rooms. Slot 3 must have a colour that is neither of those, and Cid's screen must show the same three colours as Ada's.

The second test starts from `Trio`. Cid tries Blue, held by the master, and then Green, held by the other joiner. Both must be refused. Slot 3 stays yellow on Cid's screen and, after half a second of frames, on Ada's and Bob's too. Those two screens also still show blue and green for slots 1 and 2. This tests refusal of a colour held by a non-master slot, which the existing test cannot.

The third test starts from `TrioMatch`. All three hosts must show the same planet summary. That summary must include one blue, one green and one yellow planet, so each player got a home planet and the level is shared. Ada's unit label must equal her blue soldier count, which the two-player start test already checks for the master.

The fourth test covers departure with more than two players. When Cid's input ends, both Ada and Bob must report "The yellow team has been defeated!". Five more seconds, stepped abreast on both, must show neither Victory nor Defeat on either host, because two teams remain. When Bob's input then ends too, Ada must reach Victory with green reported defeated. That ties the new setup back to the existing two-player endings.

The usual caveat about one-host waits applies. `WaitFor` advances only the host it is called on, so the others stand still meanwhile. Existing tests like the master-leaves one depend on that already, and nothing here waits anywhere near the ten seconds that put a paused player out. Nothing existing changes: `Room`, `Match`, `Lobby`, `Drag` and `Count` keep their signatures and behaviour, and no assertion is loosened.

@@ -4,7 +4,9 @@
  * reading the screens they print. Room, then Match, build the shared starting point in order:
  * server, two lobbies, Bob's switch to green, then start, loading and countdown on both hosts. The
  * server is kept in a field so a test can stop it later. Show, Step and WaitFor run frames on one
- * host only, so when both must advance, OnlineRun.Together alternates them step by step.
+ * host only, so when both must advance, OnlineRun.Together alternates them step by step. Trio,
+ * then TrioMatch, build the same starting point for a three-player room, and Abreast steps any
+ * number of hosts in turn the way Together steps two.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,7 +30,7 @@
     /// </summary>
     readonly OnlineRun run = new OnlineRun();
     /// <summary>
-    /// Set only by Room; tests that start the server themselves leave it null.
+    /// Set only by Room and Trio; tests that start the server themselves leave it null.
     /// </summary>
     OnlineProcess server;
 
@@ -62,6 +64,28 @@
         return (ada, bob);
     }
 
+    // A full 3-player room: Ada, the master, blue in slot 1; Bob green in slot 2; Cid yellow in slot 3.
+    (OnlineProcess, OnlineProcess, OnlineProcess) Trio()
+    {
+        server = run.Server();
+        OnlineProcess ada = Lobby("Ada", "btn_2P_mp");
+        OnlineProcess bob = Lobby("Bob", "btn_2P_mp");
+        OnlineProcess cid = Lobby("Cid", "btn_2P_mp");
+        // Everyone waits to see Cid in slot 3. Bob then leaves yellow for green, Cid waits to see
+        // that before taking yellow, and the others wait for Cid's yellow, so all three screens
+        // settle on the same colours.
+        foreach (OnlineProcess host in new[] { ada, bob, cid })
+        {
+            host.WaitFor("lobby/slot3/playerName: label \"Cid\"");
+        }
+        bob.Send("click slot2/colorPicker; click Green");
+        cid.WaitFor("lobby/slot2/colorPicker: sprite color-green-highlight");
+        cid.Send("click slot3/colorPicker; click Yellow");
+        ada.WaitFor("lobby/slot3/colorPicker: sprite color-yellow-highlight");
+        bob.WaitFor("lobby/slot3/colorPicker: sprite color-yellow-highlight");
+        return (ada, bob, cid);
+    }
+
     // The level loads on both and the countdown runs out on both.
     (OnlineProcess, OnlineProcess) Match()
     {
@@ -74,6 +98,44 @@
         return (ada, bob);
     }
 
+    // The level loads on all three and the countdown runs out on all three.
+    (OnlineProcess, OnlineProcess, OnlineProcess) TrioMatch()
+    {
+        (OnlineProcess ada, OnlineProcess bob, OnlineProcess cid) = Trio();
+        // As in Match: the last joiner is stepped first, with the others alongside, until his
+        // countdown label shows, then seven more seconds on all three.
+        ada.Send("click btn_start_game");
+        Abreast(30, 0.1f, "Charging FTL", cid, ada, bob);
+        Abreast(7, 0.1f, null, ada, bob, cid);
+        return (ada, bob, cid);
+    }
+
+    // Steps each host in turn, one frame of the given length each round, for the given seconds or
+    // until the first host's newest screen shows the given text. Returns every screen per host.
+    static string[] Abreast(float seconds, float step, string until, params OnlineProcess[] hosts)
+    {
+        string[] screens = new string[hosts.Length];
+        for (int i = 0; i < hosts.Length; i++)
+        {
+            screens[i] = "";
+        }
+        int frames = (int)System.Math.Round(seconds / step);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            string first = hosts[0].Step(step);
+            screens[0] += first;
+            for (int i = 1; i < hosts.Length; i++)
+            {
+                screens[i] += hosts[i].Step(step);
+            }
+            if (until != null && first.Contains(until))
+            {
+                break;
+            }
+        }
+        return screens;
+    }
+
     // Holds the button over the soldiers at the one point, and lets go over the other.
     static void Drag(OnlineProcess host, float fromX, float fromY, float toX, float toY)
     {
@@ -88,6 +150,21 @@
         // soldier or unit line counts as none.
         Match match = Regex.Match(screen, pattern);
         return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+    }
+
+    static string Colour(int slot, string screen)
+    {
+        // Returns the colour name shown by the slot's picker, or null when the line is absent.
+        Match match = Regex.Match(screen, "lobby/slot" + slot + "/colorPicker: sprite color-(\\w+)-highlight");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    static string Planets(string screen)
+    {
+        // Returns the planet summary, such as "planet-blue 1, planet-green 1, planet-neutral 2",
+        // or null when the screen has none.
+        Match match = Regex.Match(screen, "planet-\\w+ \\d+(, planet-\\w+ \\d+)*");
+        return match.Success ? match.Value : null;
     }
 
     [Fact]
@@ -148,6 +225,38 @@
     }
 
     [Fact]
+    public void TheLargerRoomStartsOnlyWithItsThirdPlayerAndGivesEachSlotItsOwnColour()
+    {
+        run.Server();
+        OnlineProcess ada = Lobby("Ada", "btn_2P_mp");
+        OnlineProcess bob = Lobby("Bob", "btn_2P_mp");
+        // With two of three present, the master still waits for one player and cannot start.
+        string two = ada.WaitFor("lobby/slot2/playerName: label \"Bob\"");
+        Assert.Contains(Status + "Waiting for 1 player\"", two);
+        Assert.Contains("lobby/slot3/playerName: label \"empty slot\"", two);
+        Assert.Contains("lobby/btn_start_game: button disabled", two);
+
+        // The third player fills slot 3; only the master may start.
+        OnlineProcess cid = Lobby("Cid", "btn_2P_mp");
+        string full = ada.WaitFor("lobby/slot3/playerName: label \"Cid\"");
+        Assert.Contains("lobby/btn_start_game: button enabled", full);
+        string joined = cid.WaitFor("lobby/slot3/playerName: label \"Cid\"");
+        Assert.Contains("lobby/slot1/playerName: label \"Ada\"", joined);
+        Assert.Contains("lobby/slot2/playerName: label \"Bob\"", joined);
+        Assert.Contains(Status + "Waiting for host to start\"", joined);
+        Assert.Contains("lobby/btn_start_game: button disabled", joined);
+
+        // Three slots, three different colours, the same on the master and the last joiner.
+        string[] colours = { Colour(1, full), Colour(2, full), Colour(3, full) };
+        Assert.Equal("blue", colours[0]);
+        Assert.Equal("yellow", colours[1]);
+        Assert.NotNull(colours[2]);
+        Assert.NotEqual("blue", colours[2]);
+        Assert.NotEqual("yellow", colours[2]);
+        Assert.Equal(colours, new[] { Colour(1, joined), Colour(2, joined), Colour(3, joined) });
+    }
+
+    [Fact]
     public void AColourPickedByTheJoinerShowsOnTheMasterAndAColourHeldThereIsRefused()
     {
         (OnlineProcess ada, OnlineProcess bob) = Room();
@@ -155,6 +264,23 @@
         bob.Send("click slot2/colorPicker; click Blue");
         Assert.Contains("lobby/slot2/colorPicker: sprite color-green-highlight", bob.Show());
         Assert.Contains("lobby/slot2/colorPicker: sprite color-green-highlight", ada.Step(0.5f));
+    }
+
+    [Fact]
+    public void InTheLargerRoomAColourHeldByTheMasterOrAnotherJoinerIsRefused()
+    {
+        (OnlineProcess ada, OnlineProcess bob, OnlineProcess cid) = Trio();
+        // Blue is Ada's and green is Bob's, so both of Cid's picks are refused and yellow stays
+        // on all three screens.
+        cid.Send("click slot3/colorPicker; click Blue");
+        cid.Send("click slot3/colorPicker; click Green");
+        Assert.Contains("lobby/slot3/colorPicker: sprite color-yellow-highlight", cid.Show());
+        foreach (string screen in new[] { ada.Step(0.5f), bob.Step(0.5f) })
+        {
+            Assert.Contains("lobby/slot3/colorPicker: sprite color-yellow-highlight", screen);
+            Assert.Contains("lobby/slot1/colorPicker: sprite color-blue-highlight", screen);
+            Assert.Contains("lobby/slot2/colorPicker: sprite color-green-highlight", screen);
+        }
     }
 
     [Fact]
@@ -284,4 +410,41 @@
         Assert.Contains(Disconnected, ada.WaitFor("scene Main menu"));
         Assert.Contains(Disconnected, bob.WaitFor("scene Main menu"));
     }
+
+    [Fact]
+    public void ThreePlayersStartTogetherOnTheSamePlanetsEachWithAHome()
+    {
+        (OnlineProcess ada, OnlineProcess bob, OnlineProcess cid) = TrioMatch();
+        // All three hosts show the same planet summary, with one home planet per colour. Ada's
+        // unit label equals her blue soldier count.
+        string adaScreen = ada.Show();
+        string planets = Planets(adaScreen);
+        Assert.NotNull(planets);
+        Assert.Contains("planet-blue 1", planets);
+        Assert.Contains("planet-green 1", planets);
+        Assert.Contains("planet-yellow 1", planets);
+        Assert.Equal(planets, Planets(bob.Show()));
+        Assert.Equal(planets, Planets(cid.Show()));
+        Assert.Equal(Count("soldier-blue (\\d+)", adaScreen), Count("Units: (\\d+)/100", adaScreen));
+    }
+
+    [Fact]
+    public void WhenOneOfThreeLeavesTheOthersPlayOnUntilOnlyOneTeamIsLeft()
+    {
+        (OnlineProcess ada, OnlineProcess bob, OnlineProcess cid) = TrioMatch();
+        // Ending Cid's input puts yellow out on both other hosts, but with two teams left nobody
+        // wins or loses over the next five seconds.
+        cid.End();
+        string yellowGone = "PlayerEvent: label \"The yellow team has been defeated!\"";
+        ada.WaitFor(yellowGone);
+        bob.WaitFor(yellowGone);
+        foreach (string screens in Abreast(5, 0.1f, null, ada, bob))
+        {
+            Assert.DoesNotContain(Victory, screens);
+            Assert.DoesNotContain(Defeat, screens);
+        }
+        // Bob leaving as well leaves Ada the last team standing.
+        bob.End();
+        Assert.Contains("PlayerEvent: label \"The green team has been defeated!\"", ada.WaitFor(Victory));
+    }
 }
